The LED meter always clears its reading 500 ms after the last SetMeterLevel call. There is no way to change this from code or from the designer. Some hosts feed readings slowly and want the segments to stay lit longer. Others want the meter to show the last reading until a new one arrives. The hold time should be a public, designer-visible setting that defaults to today's 500 ms. A value of zero should mean "never clear automatically", and negative values should be refused. Changing the setting at run time should take effect straight away.

At present the constructor sets m_timeOutMS to 500, and nothing ever assigns it again. SetMeterLevel stops the timer, sets its Interval back to m_timeOutMS and starts it again, and the tick handler sets m_currentLevel to 0. So every reading is cleared exactly 500 ms after it arrives, unless a newer one replaces it first. The field exists to make the timeout tunable, but no member exposes it. A host that samples once a second sees the meter go dark between readings. A host that wants a static level display cannot get one at all.

The fix is a public TimeOut property in milliseconds that reads and writes m_timeOutMS. I want the default visible as a named constant, DefaultTimeOutMS, so the constructor and the designer's DefaultValue attribute share one number. Then a form that leaves the setting alone serializes nothing, and it behaves exactly as before. The file already imports System.ComponentModel, so Category, DefaultValue and Description are available without a new using.

Zero needs its own meaning. A Windows Forms timer rejects an Interval below 1, so assigning 0 to m_timer.Interval would throw. Zero is also the natural way to say "hold". So when m_timeOutMS is 0, both SetMeterLevel and the property setter leave the timer stopped instead of giving it an interval. With the timer stopped, the tick handler never runs, and m_currentLevel stays where the last call put it. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException before touching any state. I considered clamping instead, but silently turning -1 into a hold or into 1 ms would hide caller mistakes.

The setter also restarts the timer. Otherwise a new value would only matter after the next SetMeterLevel call. Raising the timeout while a level is lit should extend it. Setting it to 0 while lit should freeze it. Setting it back to a positive value should arm the clear again. Stopping, then setting Interval and starting only when the value is positive, handles all three cases the same way SetMeterLevel does. That keeps the two paths consistent.

Two examples. Today, SetMeterLevel(4) lights four segments and, 500 ms later, the tick sets the level to 0 and invalidates. After the change, with TimeOut left at its default, the same thing happens because the value is still 500. With TimeOut set to 0, SetMeterLevel(4) stops the timer and does not restart it, so four segments stay lit until SetMeterLevel is called again. SetMeterLevel(0) still darkens the meter immediately through its own Invalidate. With TimeOut set to 2000, the reading stays for two seconds.

The constructor still enables the timer unconditionally at the default interval. Its comment about ticking every 500 ms remains true for a freshly built meter, so it stays. The doc comment on SetMeterLevel says a fresh reading gets a full timeout. I extend it to say what happens at zero, so it does not mislead. I also document m_timeOutMS itself, since its meaning now includes the hold case.

Existing code that only constructs a meter and calls SetMeterLevel(3) keeps getting a running timer with a 500 ms interval. Code that reads m_timer through reflection finds the field unchanged. Nothing else in the class reads m_timeOutMS, and Dispose still stops and disposes the timer whatever its state.

A test should pin down several things. The default TimeOut is 500, and after SetMeterLevel(3) the timer is enabled with Interval 500. After setting TimeOut to 0 and then calling SetMeterLevel(3), the timer is disabled. Setting TimeOut to 1500 leaves the timer enabled with Interval 1500. Assigning -1 throws ArgumentOutOfRangeException and leaves TimeOut at its previous value. A test could also check that the tick handler, invoked through reflection while TimeOut is 0, is never reached. Checking that the timer stays disabled is the simpler and more direct assertion.

@@ -18,7 +18,11 @@
     {
         private LEDDirection m_direction;
         private System.Windows.Forms.Timer m_timer;
+        /// <summary>
+        /// Milliseconds a level stays lit after SetMeterLevel; 0 keeps it lit until the next call.
+        /// </summary>
         private int m_timeOutMS;
+        private const int DefaultTimeOutMS = 500;
         /// <summary>
         /// 0 means dark; 1 to 5 is how many segments OnPaint fills.
         /// </summary>
@@ -45,7 +49,7 @@
         public JVLEDMeter()
         {
             m_currentLevel = 0;
-            m_timeOutMS = 500;
+            m_timeOutMS = DefaultTimeOutMS;
 
             InitializeComponent();
             CalculateRectangles();
@@ -128,14 +132,18 @@
         /// <summary>
         /// Values outside 0..5 are ignored without any change. Stopping and starting the timer
         /// restarts its countdown, so a fresh reading gets a full timeout before it is cleared.
+        /// With a TimeOut of 0 the timer stays stopped and the level is held until the next call.
         /// </summary>
         public void SetMeterLevel(int level)
         {
             if ((level >= 0) && (level <= 5))
             {
                 m_timer.Stop();
-                m_timer.Interval = m_timeOutMS;
-                m_timer.Start();
+                if (m_timeOutMS > 0)
+                {
+                    m_timer.Interval = m_timeOutMS;
+                    m_timer.Start();
+                }
                 m_currentLevel = level;
                 this.Invalidate();
             }
@@ -198,6 +206,34 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds a reading stays lit before the meter falls back to 0. Zero holds the
+        /// last reading until the next SetMeterLevel call; negative values are rejected.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DefaultTimeOutMS),
+         Description("Milliseconds a level stays lit; 0 holds it until the next reading.")]
+        public int TimeOut
+        {
+            get
+            {
+                return m_timeOutMS;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TimeOut must be zero or positive.");
+                }
+                m_timeOutMS = value;
+                m_timer.Stop();
+                if (m_timeOutMS > 0)
+                {
+                    m_timer.Interval = m_timeOutMS;
+                    m_timer.Start();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The timer is stopped and disposed whatever the disposing argument is, before the
